With startSize3D off, the main config is documented as applying startSize, yet changing startSize on a config has no effect on the particle system. The live system ends up with the startSizeX curve instead. Rotation has the same fault: with startRotation3D off, startRotation loses to startRotationZ. Anyone who records a system and then tunes its uniform size or rotation sees their change silently ignored.

When a 3D flag is off, the uniform curve should be the one that reaches the system. Results with the flags on should stay as they are.

The fault is in how ApplyConfigTo writes start size and start rotation. For size it sets startSize3D, then assigns startSize, startSizeX, startSizeY and startSizeZ in that order, without looking at the flag. Rotation follows the same pattern with startRotation and its three axes. That would be harmless if the main module had four independent slots for each group, but it does not.

In Unity's main module, startSize is not a separate value. It is another name for the X size curve, so startSize and startSizeX read and write the same storage. Rotation works similarly, except that the uniform value is the rotation around Z, so startRotation is paired with startRotationZ. Whichever member of a pair is assigned last wins, and in the present code that is always the per-axis one.

This contradicts what the class promises. The comment on startSize3D says that startSize applies when the flag is false. In practice startSize never decides anything: its value lands in the module and is replaced on the next line. The flag does reach the module, so the system runs in uniform mode, but with a curve taken from a field that is supposed to be inactive.

It is easy to see why this stays hidden. A config filled by RecordConfig comes from a live system, where both names of a pair return the same curve, so the two fields start out equal and the overwrite changes nothing. The fault only appears once the fields differ, which happens when someone alters the uniform curve on a stored config or builds a config by hand. These are public serialized fields, so that is an ordinary thing to do.

Take a config with startSize3D false, startSize a constant 3 and startSizeX a constant 1. Today the module receives 3, then 1, and particles spawn at size 1. With the selection made by the flag, only startSize is written to the shared slot and particles spawn at size 3. For rotation, with startRotation3D false, startRotation at 0.5 and startRotationZ at 0, the present result is 0 and the wanted one is 0.5.

The 3D case needs to keep its present outcome. With startSize3D true, startSize 3 and the axes 1, 2 and 4, the current order ends with 1, 2 and 4, because startSizeX replaces the 3. Writing just startSizeX to the shared slot gives the same 1, 2 and 4. The uniform write in that mode is already lost today, so leaving it out costs nothing.

I could fix this by moving the startSize and startRotation assignments below the axis ones, but that merely reverses the fault: with a flag on, the uniform curve would then replace the X or Z axis. Any fixed order is wrong for one of the two modes, so the choice has to depend on the flag. Copying startSize into startSizeX on the config before applying would also give the right picture on screen, but it would destroy the stored per-axis curve, and the header states that both sets are kept so that switching a flag loses no data.

So I branch on the flag for the shared slot alone. The axes that share nothing, startSizeY and startSizeZ for size and startRotationX and startRotationY for rotation, are still written in both modes as they are now. They have no visible effect in uniform mode, but a system whose flag is turned on later at runtime still finds them set. The shared axis cannot be preserved on the live module in uniform mode, since there is only one slot; it survives on the config.

I put each group in a small private method, ApplyStartSize and ApplyStartRotation, called from the same positions as the present assignments. The pairing differs between the two, X for size and Z for rotation, and that is just the sort of detail that gets lost in a long list of assignments. MainModule is a struct, but it is a thin handle on the particle system, so setting properties on a parameter passed by value reaches the live system just as the local variable does.

Some visible results do change. A config with a flag off whose uniform and shared per-axis curves differ will look different after this. That includes anyone who worked around the fault by altering startSizeX or startRotationZ while in uniform mode. I accept that, because the documented meaning of the flag is clear and such a config now follows it. Configs recorded and left alone should hold equal pairs and look the same.

The comments have to carry the rule as well. The header's promise that both sets are kept is true of the config but not of the module, so it should say which pairs share storage. The uniform fields, the flags and the two shared axes need a line on when they apply, and startRotation3D has no description at all today. The fields keep their names, types and order, so existing serialized data still loads, and the visual tests, which fetch this config through GetComponent, compile as before.

A test should apply a config to a stopped particle system and read the main module back. With each flag off and deliberately different curves in the pair, startSize and startRotation on the module must match the uniform fields. With each flag on, all three axes must match the per-axis fields, whatever the uniform one holds. It is also worth asserting that the config's own startSizeX and startRotationZ are unchanged after applying in uniform mode, and that turning the flag on and applying again brings them into effect.

@@ -3,7 +3,9 @@
  * live system, normally in the editor, and ApplyConfigTo writes them back at runtime.
  * CompactParticleSystem.Init depends on this having run before it checks playOnAwake, since this
  * is the only config that sets it. Both the uniform and the per-axis size and rotation curves are
- * kept regardless of the 3D flags, so switching a flag later loses no data.
+ * kept here regardless of the 3D flags, so switching a flag later loses no data. The module itself
+ * has no room for both: startSize shares storage with startSizeX, and startRotation with
+ * startRotationZ, so ApplyConfigTo writes only the one of each pair that the flag selects.
  */
 using System;
 using UnityEngine;
@@ -28,19 +30,36 @@
     public CompactMinMaxCurve startLifetime;
     public CompactMinMaxCurve startSpeed;
 
+    /// <summary>
+    /// Uniform size, applied only when startSize3D is false, whatever startSizeX holds.
+    /// </summary>
     public CompactMinMaxCurve startSize;
     /// <summary>
     /// When true, startSizeX, startSizeY and startSizeZ apply; when false, startSize does.
     /// </summary>
     public bool startSize3D;
+    /// <summary>
+    /// Written only when startSize3D is true; otherwise startSize takes its place.
+    /// </summary>
     public CompactMinMaxCurve startSizeX;
     public CompactMinMaxCurve startSizeY;
     public CompactMinMaxCurve startSizeZ;
 
+    /// <summary>
+    /// Uniform rotation, around the Z axis; applied only when startRotation3D is false, whatever
+    /// startRotationZ holds.
+    /// </summary>
     public CompactMinMaxCurve startRotation;
+    /// <summary>
+    /// When true, startRotationX, startRotationY and startRotationZ apply; when false,
+    /// startRotation does.
+    /// </summary>
     public bool startRotation3D;
     public CompactMinMaxCurve startRotationX;
     public CompactMinMaxCurve startRotationY;
+    /// <summary>
+    /// Written only when startRotation3D is true; otherwise startRotation takes its place.
+    /// </summary>
     public CompactMinMaxCurve startRotationZ;
     /// <summary>
     /// Fraction from 0 to 1 of particles that spin the opposite way; 0.5 flips roughly half.
@@ -125,17 +144,9 @@
         main.startLifetime = startLifetime.Parse();
 
         main.startSpeed = startSpeed.Parse();
-        main.startSize3D = startSize3D;
-        main.startSize = startSize.Parse();
-        main.startSizeX = startSizeX.Parse();
-        main.startSizeY = startSizeY.Parse();
-        main.startSizeZ = startSizeZ.Parse();
-
-        main.startRotation3D = startRotation3D;
-        main.startRotation = startRotation.Parse();
-        main.startRotationX = startRotationX.Parse();
-        main.startRotationY = startRotationY.Parse();
-        main.startRotationZ = startRotationZ.Parse();
+        ApplyStartSize(main);
+
+        ApplyStartRotation(main);
         main.randomizeRotationDirection = randomizeRotationDirection;
 
         main.startColor = startColor.Parse();
@@ -156,4 +167,44 @@
             particleSystem.randomSeed = randomSeed;
         }
     }
+
+    /// <summary>
+    /// Writes the start size. The module keeps startSize and startSizeX in the same slot, so only
+    /// the one that startSize3D selects is written.
+    /// </summary>
+    private void ApplyStartSize(ParticleSystem.MainModule main)
+    {
+        main.startSize3D = startSize3D;
+        if (startSize3D)
+        {
+            main.startSizeX = startSizeX.Parse();
+        }
+        else
+        {
+            main.startSize = startSize.Parse();
+        }
+        // These two share no slot with startSize, so they are written in either mode.
+        main.startSizeY = startSizeY.Parse();
+        main.startSizeZ = startSizeZ.Parse();
+    }
+
+    /// <summary>
+    /// Writes the start rotation. Here the shared slot is the Z axis, not X: the module keeps
+    /// startRotation and startRotationZ together, so only the selected one is written.
+    /// </summary>
+    private void ApplyStartRotation(ParticleSystem.MainModule main)
+    {
+        main.startRotation3D = startRotation3D;
+        // These two share no slot with startRotation, so they are written in either mode.
+        main.startRotationX = startRotationX.Parse();
+        main.startRotationY = startRotationY.Parse();
+        if (startRotation3D)
+        {
+            main.startRotationZ = startRotationZ.Parse();
+        }
+        else
+        {
+            main.startRotation = startRotation.Parse();
+        }
+    }
 }
